The wrong answers in the multiply-then-add question give the right one away. For larger sums the two wrong answers sit at the same distance above and below the correct one, so the correct answer is nearly always the middle value of the three buttons. A player can win without doing the sum at all. The wrong answers should instead look like results a child could reach by a real slip, such as adding before multiplying, adding all three numbers, or forgetting the last number. The three buttons must still show three different, non-negative numbers.

Today `GenIncorrectAnswer` draws one random offset `i` from `Random.Range(-6,6)`. When `answear` is 6 or more it sets `incorrectAnswer1 = i+answear`. In every case it sets `incorrectAnswer2 = Mathf.Abs(i-answear)`, which is `answear - i` once `answear` is larger than 6. So for any normal-sized sum the two wrong answers are the correct answer plus and minus the same offset. The correct answer is their average and always lands between them. The collision fixes that follow only matter when `i` is 0 or the sum is tiny, so they do not break the pattern.

Take the question 3x4+2, so `answear` is 14. With `i` equal to 2 the buttons show 16 and 12 beside 14. With `i` equal to -5 they show 9 and 19. Whatever nonzero `i` comes out, the right button holds the middle number. That defeats the point of the level, which is to make the player work out the order of operations.

The fix belongs in how the wrong answers are chosen, not in where they are placed. `setCorrectAnswearLocation` already shuffles which button gets the right answer. But any shuffle still leaves the middle value identifiable, so moving buttons around cannot help. The distractors themselves have to stop being symmetric.

This question has an obvious source of convincing wrong answers: the mistakes people make with `firstInt x secondeInt + thirdInt`. Adding before multiplying gives `firstInt * (secondeInt + thirdInt)`. Adding everything gives `firstInt + secondeInt + thirdInt`. Dropping the last term gives `firstInt * secondeInt`. Miscounting one group gives `answear + secondeInt` or `answear - secondeInt`. These sit on different sides of the correct answer at different distances, so no simple rule picks out the right button. They also train the skill the level is about.

Any of these can be invalid for a given draw. If `thirdInt` is 0, forgetting it gives the correct answer. If `secondeInt` is 0, the miscounted groups equal `answear`. If `firstInt` is 0, `answear - secondeInt` can go negative. Different slips can also land on the same number, as 18 does twice in the 3x4+2 case. So I collect candidates through one small helper. It refuses a value that is negative, equals `answear`, or is already in the list. Each list then holds only distinct, legal wrong answers.

Some sums leave too few slips, in the worst case none. When all three numbers are 0, every slip is 0, which is the correct answer. So I keep a second list of nearby values, `answear + i` for `i` from -6 to 6, run through the same filter. It reuses the existing public `i` field as the loop variable, so nothing other code might read goes away. This list always holds at least `answear + 1` through `answear + 6`, six entries. It can therefore always provide two distinct values with no retry loop that could spin.

For the choice itself, `incorrectAnswer1` comes from the slips whenever there are any, and from the nearby list otherwise. After it is taken I remove it from both lists, so the second pick cannot repeat it. `incorrectAnswer2` then comes from the remaining slips or from the nearby list on a coin flip, falling back to nearby when no slips remain. Mixing in a nearby number now and then keeps the buttons from always showing one sum far off and one far on the other side. The nearby list still has at least five entries after the removal, so the second pick always succeeds. A second helper does the random pick and removal so both draws read the same way.

I considered keeping the old offset scheme and only making the two offsets independent. That would break the exact symmetry, but the distractors would still cluster tightly around the answer. It would also need its own collision handling for small sums, which the current code already does awkwardly through three special cases. The candidate lists replace all of those special cases with one filter. That makes the distinctness and non-negativity guarantees easy to read off.

Applied to 3x4+2, the slips are 18, 9, 12 and 10, since `answear + secondeInt` repeats 18. One possible draw shows 9 and 12 next to 14, and 14 is no longer the middle value. For 0x0+0, with `answear` equal to 0, every slip is filtered away. Both wrong answers then come from 1 to 6 and are distinct, where the old code separated two 1s with its second collision check. For 1x5+0, `answear` is 5. The slips 5 and 5 are dropped, the other three give 6, 10 and 0, and all of those are valid.

Nothing outside the choice of `incorrectAnswer1` and `incorrectAnswer2` changes. `Start` still calls `GenIncorrectAnswer`, places the numbers by `setCorrectAnswearLocation`, and parses the button texts into the static ints that `checkIfRightNumber` compares against `answear`. The comment in `Start` that says the incorrect answers are set gets a short addition explaining where they come from. The field line for `incorrectAnswer1`, `incorrectAnswer2` and `i` gets a comment, since `i` now serves as a loop variable. `List<int>` comes from `System.Collections.Generic`, which the file already imports. `Random` stays the engine's random, as everywhere else in the file.

The existing test that asks for three distinct button texts on this manager should keep passing, now by construction rather than by the collision patches. A sharper test would seed or fix the three numbers and check that both wrong answers are non-negative and differ from `answear` and from each other. It should cover the all-zero case and a case with `thirdInt` at 0. Over many generated questions, it should also check that the correct answer is not always the middle of the three values.

@@ -10,6 +10,7 @@
     randomToRunLimit, randomToRunLimit1;
 	public GameObject gameOver;
 	public int howManyGamesInThisLevel;
+	//the two wrong answers shown on the buttons, i walks the offsets used for nearby wrong answers
 	public int incorrectAnswer1, incorrectAnswer2, i;
 	public int lastScene, nextScene, GameLevel;
 
@@ -33,7 +34,8 @@
 		answear = secondeInt * firstInt + thirdInt;
 		//set the question text to have the random numbers that found
 		question.text = firstInt.ToString() + "x" + secondeInt.ToString() + "+" + thirdInt.ToString();
-		//set the incorrect answers
+		//set the incorrect answers, taken from common slips in the sum so the correct one
+		//is not always the middle value of the three buttons
 		GenIncorrectAnswer();
 		//set the answears on the buttons in random order so the correct answear location will be random
 		setCorrectAnswearLocation = Random.Range(1,4);
@@ -58,26 +60,50 @@
 		answer3Int = int.Parse(answer3.text);
 	}
 	void  GenIncorrectAnswer(){
-		i = Random.Range(-6,6);
-		if(answear < 6){
-			incorrectAnswer1 = Mathf.Abs(i+answear);
+		//wrong answers a player could really reach by a common slip in the sum
+		List<int> mistakes = new List<int>();
+		//added before multiplying, so first x second + third became first x (second + third)
+		AddCandidate(mistakes, firstInt * (secondeInt + thirdInt));
+		//added all three numbers instead of multiplying the first two
+		AddCandidate(mistakes, firstInt + secondeInt + thirdInt);
+		//multiplied but forgot to add the last number
+		AddCandidate(mistakes, firstInt * secondeInt);
+		//counted one group too many or one group too few
+		AddCandidate(mistakes, answear + secondeInt);
+		AddCandidate(mistakes, answear - secondeInt);
+		//wrong answers close to the correct one, used when there are not enough slips
+		List<int> nearby = new List<int>();
+		for(i = -6; i <= 6; i++){
+			AddCandidate(nearby, answear + i);
+		}
+		//the first wrong answer is always a slip when there is one
+		if(mistakes.Count > 0){
+			incorrectAnswer1 = TakeCandidate(mistakes);
 		}else{
-			incorrectAnswer1 = i+answear;
+			incorrectAnswer1 = TakeCandidate(nearby);
 		}
-		incorrectAnswer2 = Mathf.Abs(i-answear);
-		if(incorrectAnswer1 == answear){
-			incorrectAnswer1 ++;
+		mistakes.Remove(incorrectAnswer1);
+		nearby.Remove(incorrectAnswer1);
+		//the second one is another slip or a nearby number so the buttons do not follow one pattern
+		if(mistakes.Count > 0 && Random.Range(0,2) == 0){
+			incorrectAnswer2 = TakeCandidate(mistakes);
+		}else{
+			incorrectAnswer2 = TakeCandidate(nearby);
 		}
-		if(incorrectAnswer2 == answear||incorrectAnswer2 == incorrectAnswer1){
-			if(incorrectAnswer1 > answear){
-				incorrectAnswer2 = incorrectAnswer1 + 1;
-			}else{
-				incorrectAnswer2 = answear +1;
-			}
+	}
+	//keep a wrong answer only if it is not negative, not the correct answer and not already kept
+	void AddCandidate(List<int> candidates, int value){
+		if(value < 0 || value == answear || candidates.Contains(value)){
+			return;
 		}
-		if(answear == 0 && incorrectAnswer2 == 1 && incorrectAnswer1 == 1){
-			incorrectAnswer2 ++;
-		}
+		candidates.Add(value);
+	}
+	//pick one of the kept wrong answers at random and take it out of the list
+	int TakeCandidate(List<int> candidates){
+		int index = Random.Range(0, candidates.Count);
+		int value = candidates[index];
+		candidates.RemoveAt(index);
+		return value;
 	}
 	public void checkIfRightNumber(int answerNumber){
 		if(answerNumber == 1 && answer1Int == answear){
